A wash step's header byte and its cycle flags cannot be queried reliably today. Asking a header with HasFlag whether it waits for "less" also says yes for every "more" header, asking for the first temperature source says yes for any header, and asking whether a step continues at maximum time is always true. Headers without a name of their own can also print as sources they do not hold. We need dependable answers for end condition, compared source and max-time mode, and no misleading names in header text; such headers may print as plain numbers. Stored values and existing names must stay the same.

The header byte of a step is really two small fields packed together: an end condition in the high bits and a source in the low nibble. The type is nevertheless marked [Flags], which tells both the reader and the runtime that each bit stands alone. That mismatch is the root of the trouble. HEADER_UNTIL_MORE is 0x60 and contains 0x40, the value of HEADER_UNTIL_LESS, and the sources are numbers counted from zero, not separate bits.

The present summary already admits the first trap and tells the caller to mask with 0x60 and compare. That is advice, not a solution. Everyone who reads a header has to remember it, and HasFlag, the natural call on a type marked [Flags], compiles happily and answers wrongly. I want the right question to be as easy to ask as the wrong one.

Take 0x69, a "more" condition on HEADER_VAC_LEVEL, which is 0x60 with 0x09. Under the present definitions the only ready-made test is HasFlag, and HasFlag(HEADER_UNTIL_LESS) gives true because 0x69 & 0x40 is 0x40. With the new methods IsUntilLess() masks with 0xF0, gets 0x60, compares it with 0x40 and gives false, while IsUntilMore() gives true.

The sources have the same fault in the low nibble. HEADER_TROUGH_LEVEL is 0x08 and HEADER_VAC_LEVEL is 0x09, so the same 0x69 also passes HasFlag(HEADER_TROUGH_LEVEL). HEADER_PUMP, at 0x0B, contains the trough level, vacuum level and conductivity numbers all at once. ComparesSource takes the whole nibble and compares it for equality, so 0x69 matches HEADER_VAC_LEVEL and nothing else.

HEADER_REMOTE_T1 is worse, because it is zero: HasFlag with a zero argument is true for every value. A mere comparison of the nibble would not be enough either. A timed step, 0x10, has a low nibble of zero and would look like a step on the first probe. So ComparesSource first requires a less or more condition and only then looks at the source. For 0x10 it gives false for HEADER_REMOTE_T1, while 0x40 and 0x60 still give true.

A pause is another overlap worth settling. HEADER_PAUSE joins HEADER_STOP with HEADER_UNTIL_TIME and is 0x90, so HasFlag(HEADER_UNTIL_TIME) is true for it. I take the entire high nibble as the end condition, which makes GetEndCondition() return 0x90 for a pause and IsUntilTime() return false. A caller who wants both kinds of step can ask for both explicitly. Masking with 0x60 alone, as the old comment suggests, would separate less from more but would lose the time and stop bits altogether.

The cycle flags contain the same zero problem. CYCLE_FLAGS_MAX_TIME_CONTINUE is 0x0000 and CYCLE_FLAGS_MAX_TIME_STOP is 0x0001, so the mode is one bit, and only its set state can be tested. For 0x0003, which is stop at maximum time plus CYCLE_FLAGS_STORE_COND, HasFlag(CYCLE_FLAGS_MAX_TIME_CONTINUE) is true although the step stops. ContinuesAtMaxTime() tests bit 0 and gives false there, and gives true for 0x0002. That type keeps its [Flags] mark, because its nonzero members are genuine single bits.

For the header I do drop the mark, and that has one visible effect: text. When a [Flags] value has no exact name, ToString() breaks it into the largest names that fit. 0x4B, less with HEADER_PUMP, becomes "HEADER_REMOTE_T2, HEADER_UNTIL_CONDUCTIVITY_LT", two sources that the byte does not hold. Without the mark the same value prints as "75". A bare number is less friendly, but it does not lie, and the two fields can be read separately.

The cost is that a few unnamed combinations that used to split sensibly also turn into numbers. Where several names share one value, as HEADER_PAUSE and HEADER_PAUSE_INC_REMOTE do, the choice of printed name is not something .NET promises, with or without the mark, so it could differ too. Any code that shows or serialises a header by name probably goes through its own lookup, but that still has to be checked. The bitwise operators, casts and HasFlag itself work on any enum and keep compiling.

I considered renumbering so that less and more would not overlap, and giving the first source a nonzero number. That would cure HasFlag, but the byte is part of a stored program and very likely of what the board expects, so the numbers are not mine to change. Every member keeps its name and value. The settings code writes the pump type and speeds as 16-bit values, and those types are not involved.

I also considered adding the two masks as members of the header enum. They would then appear in any enumeration of its values and look like headers that a step can carry. Private constants next to the methods that use them keep the type's list exactly as it is. Extension methods suit this well, since an enum cannot hold methods of its own and callers in the same namespace get them without an extra using line.

GetEndCondition and GetSource return the header type instead of new enums, so their results compare directly with the names people already know. The caveat is that a source of zero is ambiguous by itself, and the comment on GetSource has to say so and point to ComparesSource. The comments that recommend manual masking need to change as well, and a short warning belongs beside HEADER_PUMP, where the overlap of source numbers is at its worst.

This does not correct a HasFlag call that sits in some other place; an instance method always wins over an extension, so I cannot intercept it. Any such calls on a header or on the continue mode have to move to the new methods separately. What this change guarantees is that a correct way exists and that the type no longer invites the wrong one.

Tests should pin the pairs that used to be confused: 0x40 against 0x60, with each of IsUntilLess and IsUntilMore true for exactly one of them; 0x69 against HEADER_TROUGH_LEVEL and HEADER_VAC_LEVEL; and 0x10 and 0x90 against HEADER_REMOTE_T1, both false. For the cycle flags, 0x0000 to 0x0003 cover both modes with and without another bit set. One check that 0x4B prints as "75" would stop the mark from creeping back unnoticed.

@@ -3,7 +3,8 @@
  * and input word, its one-byte header, its bus-device and cycle flag words, the editor page index
  * and the vacuum pump settings. A step header joins an end condition in its high bits with a
  * source in its low nibble. Several names share one value, so two different names can compare
- * equal.
+ * equal. Some names are zero or contain the bits of another, and HasFlag answers wrongly for
+ * those; the extension methods beside the step header and the cycle flags read them correctly.
  */
 using System;
 
@@ -81,10 +82,15 @@
 
     /// <summary>
     /// The high bits choose the end condition (0x10 time, 0x40 less, 0x60 more, 0x80 stop). Because
-    /// 0x60 contains 0x40, HasFlag(HEADER_UNTIL_LESS) is also true for every MORE header, so mask
-    /// with 0x60 and compare the result to tell them apart.
-    /// </summary>
-    [Flags] public enum AutoWashProgramStepHeader : byte
+    /// 0x60 contains 0x40, HasFlag(HEADER_UNTIL_LESS) is also true for every MORE header, so use
+    /// IsUntilLess() and IsUntilMore() to tell them apart.
+    ///
+    /// This is two packed fields and not a set of flags, so it is not marked [Flags]. With that
+    /// mark, ToString() would split a byte that has no name of its own into names it does not
+    /// hold: 0x4B (less, HEADER_PUMP) would print as HEADER_REMOTE_T2 and
+    /// HEADER_UNTIL_CONDUCTIVITY_LT. Without it, such a byte prints as its number.
+    /// </summary>
+    public enum AutoWashProgramStepHeader : byte
     {
         HEADER_UNTIL_TIME       = 0x10,
         HEADER_UNTIL_LESS       = 0x40,
@@ -93,7 +99,8 @@
         HEADER_USER_STOP        = 0x00,
         /// <summary>
         /// HEADER_USER_STOP and HEADER_REMOTE_T1 are both 0, so OR-ing them changes nothing and
-        /// each source value is just its low-nibble number.
+        /// each source value is just its low-nibble number. HasFlag is true for a zero value on
+        /// any header, so use ComparesSource(HEADER_REMOTE_T1) to look for this source.
         /// </summary>
         HEADER_REMOTE_T1        = (HEADER_USER_STOP | 0x00),
         HEADER_REMOTE_T2        = (HEADER_USER_STOP | 0x01),
@@ -103,6 +110,10 @@
         HEADER_TROUGH_LEVEL     = (HEADER_USER_STOP | 0x08),
         HEADER_VAC_LEVEL        = (HEADER_USER_STOP | 0x09),
         HEADER_CONDUCTIVITY     = (HEADER_USER_STOP | 0x0A),
+        /// <summary>
+        /// Sources are numbers, not bits: 0x0B contains 0x08, 0x09 and 0x0A, so HasFlag would find
+        /// the three sources above in a pump header as well. Use ComparesSource instead.
+        /// </summary>
         HEADER_PUMP             = (HEADER_USER_STOP | 0x0B),
         
         HEADER_STOP             = 0x80,
@@ -142,6 +153,60 @@
         HEADER_UNTIL_INPUT_2_ON         = (HEADER_UNTIL_MORE | HEADER_INPUT_2),
     };
 
+    /// <summary>
+    /// Reads the two fields of a step header. Each field is masked out whole and compared for
+    /// equality, so values that share bits are never mistaken for one another.
+    /// </summary>
+    public static class AutoWashProgramStepHeaderExtensions
+    {
+        private const AutoWashProgramStepHeader END_CONDITION_MASK  = (AutoWashProgramStepHeader)0xF0;
+        private const AutoWashProgramStepHeader SOURCE_MASK         = (AutoWashProgramStepHeader)0x0F;
+
+        /// <summary>
+        /// The high nibble alone, for example HEADER_UNTIL_MORE for 0x69 or HEADER_PAUSE for 0x90.
+        /// </summary>
+        public static AutoWashProgramStepHeader GetEndCondition(this AutoWashProgramStepHeader header)
+        {
+            return (header & END_CONDITION_MASK);
+        }
+
+        /// <summary>
+        /// The low nibble alone, for example HEADER_VAC_LEVEL for 0x69. Zero is HEADER_REMOTE_T1
+        /// only in a less or more header; ComparesSource takes that into account.
+        /// </summary>
+        public static AutoWashProgramStepHeader GetSource(this AutoWashProgramStepHeader header)
+        {
+            return (header & SOURCE_MASK);
+        }
+
+        /// <summary>
+        /// False for a pause (0x90), which has the stop bit set as well as the time bit.
+        /// </summary>
+        public static bool IsUntilTime(this AutoWashProgramStepHeader header)
+        {
+            return header.GetEndCondition() == AutoWashProgramStepHeader.HEADER_UNTIL_TIME;
+        }
+
+        public static bool IsUntilLess(this AutoWashProgramStepHeader header)
+        {
+            return header.GetEndCondition() == AutoWashProgramStepHeader.HEADER_UNTIL_LESS;
+        }
+
+        public static bool IsUntilMore(this AutoWashProgramStepHeader header)
+        {
+            return header.GetEndCondition() == AutoWashProgramStepHeader.HEADER_UNTIL_MORE;
+        }
+
+        /// <summary>
+        /// True if the step ends on a less or more condition of exactly the given source, such as
+        /// HEADER_REMOTE_T1 or HEADER_PUMP. Time, stop and pause headers compare no source.
+        /// </summary>
+        public static bool ComparesSource(this AutoWashProgramStepHeader header, AutoWashProgramStepHeader source)
+        {
+            return (header.IsUntilLess() || header.IsUntilMore()) && header.GetSource() == source;
+        }
+    }
+
     [Flags]
     public enum AutoWashProgramStepM2BusFlags : ushort
     {
@@ -171,13 +236,38 @@
 
         /// <summary>
         /// CONTINUE and NONE are both zero, so HasFlag(CYCLE_FLAGS_MAX_TIME_CONTINUE) is true for
-        /// any value. Only a test of bit 0 (MAX_TIME_STOP) tells the two modes apart.
+        /// any value. Only a test of bit 0 (MAX_TIME_STOP) tells the two modes apart, which is
+        /// what StopsAtMaxTime() and ContinuesAtMaxTime() do.
         /// </summary>
         CYCLE_FLAGS_MAX_TIME_CONTINUE           = 0x0000,
         CYCLE_FLAGS_MAX_TIME_STOP               = 0x0001,
 
         CYCLE_FLAGS_STORE_COND                  = 0x0002,
         CYCLE_FLAGS_CHECK_COND_DIFF             = 0x0004,
+    }
+
+    /// <summary>
+    /// Reads the maximum time mode, which is bit 0 of the cycle flags. The other bits do not
+    /// affect the answer.
+    /// </summary>
+    public static class AutoWashProgramStepCycleFlagsExtensions
+    {
+        /// <summary>
+        /// True if CYCLE_FLAGS_MAX_TIME_STOP is set.
+        /// </summary>
+        public static bool StopsAtMaxTime(this AutoWashProgramStepCycleFlags flags)
+        {
+            return (flags & AutoWashProgramStepCycleFlags.CYCLE_FLAGS_MAX_TIME_STOP) != 0;
+        }
+
+        /// <summary>
+        /// True if CYCLE_FLAGS_MAX_TIME_STOP is clear, which is the only sign of
+        /// CYCLE_FLAGS_MAX_TIME_CONTINUE.
+        /// </summary>
+        public static bool ContinuesAtMaxTime(this AutoWashProgramStepCycleFlags flags)
+        {
+            return !flags.StopsAtMaxTime();
+        }
     }
 
     /// <summary>
